The test that checks how event and text data are read points the shared game data at its own small XML documents and leaves them there. Its last document holds an unknown action type, so any later test that reloads the data probably fails through no fault of its own. The sub-event test also changes the shared event table and never resets it. Whether the suite passes can therefore depend on the order tests run in. Both tests should hand the game back with its real data reloaded, even when one of their checks fails.

The read-data test takes `GameManager.General`, gives its `textsXML` and `eventsXML` new `TextAsset` documents, and calls `InitData` on them. It then sets `eventsXML` twice more. First it uses a document that repeats the id `A`, then one whose only action has the type `Fly`. Each time it checks that `InitData` throws `ArgumentException`. The test ends there. The general object keeps the `Fly` document as its events source and a four-entry document as its texts source. The event and text tables stay in whatever state the last failed `InitData` left them.

`GameManager` is reached through static members everywhere in this class, so the manager and its `General` object probably live for the whole test process and are not rebuilt for each test. If so, every later test inherits this state. `SubEventsExpandNestedInPlace` starts by calling `GameManager.General.InitData()` itself, so after the read-data test it would throw `ArgumentException` before it checks anything. `Ready` calls `StartNewGame`, which probably reloads the data as well, so the player, object, camera, sound and interaction tests are probably exposed too. xUnit does not promise an order for the tests in a class, so a run can pass or fail depending only on where the read-data test lands.

The sub-event test has the same kind of leak on a smaller scale. It reloads the data and then uses `Add` to put `Inner`, `Innermost` and `Test` into `general.events`, and it leaves them there. These entries are harmless today because `Begin` always overwrites `Test`. Still, the test changes shared data without putting it back, which is the same fault.

I want one small helper that the two tests wrap their bodies in. It remembers the current `textsXML` and `eventsXML`, runs the body, and in a `finally` block puts both sources back and calls `InitData` once more. Reloading is what rebuilds `dialogTexts` and `events` from the real documents. Restoring only the two sources would leave the tables built from the test's documents until some later test happened to reload. Using `finally` matters because a failing assertion inside the body must not leave the game broken for the tests after it. That is exactly when the leak would cause the most confusing follow-on failures.

I considered resetting the data at the start of every test instead, for example inside `Ready`. That only helps tests that call `Ready`, and it puts the cleanup on the victims rather than on the tests that cause the damage. The sub-event test does not call `Ready`, and the read-data test has no reason to. I also considered saving and restoring the dictionaries themselves. That would rest on how `InitData` builds and replaces them, which I would still have to check. Reloading from the real sources is what the game does anyway, so it is the more honest reset. The helper only touches members the tests already use: `general.textsXML`, `general.eventsXML` and `general.InitData`.

The edge cases are mostly about the `finally`. If the body throws and the restoring `InitData` then throws as well, the second exception would hide the first. That can only happen if the real data fails to load, and then every test that calls `Ready` would fail anyway, so I accept it. The helper uses `var` for the saved sources so it does not rely on the exact declared type of those members. Inside the lambda, `Assert.Throws<ArgumentException>(general.InitData)` works as before, because `general` is simply captured. The log checks all run inside the body, before the restoring reload, so anything that reload logs cannot reach them.

Take the present lines with the read-data test run first. The events source is left as the `Fly` document, so the sub-event test's opening `InitData` throws `ArgumentException` and its order check on Menu1 to Menu4 never runs. With the helper, the read-data test ends by setting the sources back to their saved values and reloading. The sub-event test then reloads real data and gets the sounds in the order 1, 2, 3, 4 as it does today. Run in the other order, the sub-event test now also ends with a reload, which removes `Inner` and `Innermost` from `events`. The read-data test replaces everything it reads anyway, so it sees no difference.

No check is loosened or dropped. Every assertion in both tests keeps its expected values and its place, and only moves one indentation level into the lambda. The comment about the second `PhoneBook6` and the comment about repeated ids and unknown types stay word for word, since both are still true. The header comment of the class describes the helpers, so I add a sentence there saying that tests which replace the data sources or add events do so inside a wrapper that reloads the real data when they end. I also put a short comment on the helper itself explaining why it exists.

What the tests should pin down stays the same: the first text of a duplicated id is kept, the duplicate is logged, the event is parsed, both kinds of bad event data throw, and sub-events expand in place. The change adds one thing these tests can rely on. Each test now starts from the real data no matter which tests ran before it. That makes the suite independent of order, which is what the class header comment already promises when it says every test starts from the same place.

@@ -3,7 +3,9 @@
  * game each time WaitFor checks. Add parses each string into an action type name and an optional
  * argument, Begin stores the actions as event "Test" and starts it, and Finish records a probe's
  * value until the event stops. Ready starts a new game and presses C until the bed interaction is
- * gone and no event runs, then presses Left, so every test starts from the same place.
+ * gone and no event runs, then presses Left, so every test starts from the same place. Tests that
+ * replace the data sources or add events do so inside WithOwnData, which reloads the real data
+ * when they end, so they leave nothing behind for the tests that run after them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,25 @@
 			return !GameManager.Event.progress;
 		});
 		return trace;
+	}
+
+	private static void WithOwnData(Action body)
+	{
+		// GameManager.General is shared by every test, so the XML sources are put back and the
+		// texts and events rebuilt from them even when an assertion in the body fails.
+		var general = GameManager.General;
+		var texts = general.textsXML;
+		var events = general.eventsXML;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			general.textsXML = texts;
+			general.eventsXML = events;
+			general.InitData();
+		}
 	}
 
 	private static Player Ready()
@@ -192,33 +213,39 @@
 	[Fact]
 	public void SubEventsExpandNestedInPlace()
 	{
-		GameManager.General.InitData();
-		Add("Inner", "PlaySound Menu2", "SubEvent Innermost");
-		Add("Innermost", "PlaySound Menu3");
-		Begin("PlaySound Menu1", "SubEvent Inner", "PlaySound Menu4");
-		Finish(() => 0);
-		// Substring(13) drops "[audio] play "; sub-events run in place, so the order is 1, 2, 3,
-		// 4.
-		Assert.Equal(new[] { "Menu1", "Menu2", "Menu3", "Menu4" }, log.Where(l => l.StartsWith("[audio] play Menu")).Select(l => l.Substring(13)));
+		WithOwnData(() =>
+		{
+			GameManager.General.InitData();
+			Add("Inner", "PlaySound Menu2", "SubEvent Innermost");
+			Add("Innermost", "PlaySound Menu3");
+			Begin("PlaySound Menu1", "SubEvent Inner", "PlaySound Menu4");
+			Finish(() => 0);
+			// Substring(13) drops "[audio] play "; sub-events run in place, so the order is 1, 2,
+			// 3, 4.
+			Assert.Equal(new[] { "Menu1", "Menu2", "Menu3", "Menu4" }, log.Where(l => l.StartsWith("[audio] play Menu")).Select(l => l.Substring(13)));
+		});
 	}
 
 	[Fact]
 	public void ReadDataKeepsTheFirstOfTwoTextsAndThrowsOnATwiceUsedEventIdOrAnUnknownType()
 	{
 		var general = GameManager.General;
-		general.textsXML = new TextAsset("<texts><dialog-text id='BookshelfSpecial7' talker='You'><line>It reads: !</line></dialog-text><dialog-text id='BookshelfSpecialOngoing1' talker='You'><line>a</line><line>was .</line></dialog-text><dialog-text id='PhoneBook6' talker='Guy'><line>a</line><line>().</line></dialog-text><dialog-text id='PhoneBook6' talker='You'><line>b</line></dialog-text></texts>");
-		general.eventsXML = new TextAsset("<events><event id='A'><action type='Delay'>1</action></event></events>");
-		general.InitData();
-		Assert.Contains("PhoneBook6 already exists!", log);
-		// The second PhoneBook6 is dropped, and the first one's empty brackets get
-		// general.inputNumbers[1].
-		Assert.Equal(new[] { "a", "(" + general.inputNumbers[1] + ")." }, general.dialogTexts["PhoneBook6"].lines);
-		Assert.Equal(MyEventActionType.Delay, general.events["A"].actions[0].type);
-		// A repeated event id and an unknown action type each make InitData throw
-		// ArgumentException, unlike a repeated text id, which is only logged.
-		general.eventsXML = new TextAsset("<events><event id='A'/><event id='A'/></events>");
-		Assert.Throws<ArgumentException>(general.InitData);
-		general.eventsXML = new TextAsset("<events><event id='A'><action type='Fly'/></event></events>");
-		Assert.Throws<ArgumentException>(general.InitData);
+		WithOwnData(() =>
+		{
+			general.textsXML = new TextAsset("<texts><dialog-text id='BookshelfSpecial7' talker='You'><line>It reads: !</line></dialog-text><dialog-text id='BookshelfSpecialOngoing1' talker='You'><line>a</line><line>was .</line></dialog-text><dialog-text id='PhoneBook6' talker='Guy'><line>a</line><line>().</line></dialog-text><dialog-text id='PhoneBook6' talker='You'><line>b</line></dialog-text></texts>");
+			general.eventsXML = new TextAsset("<events><event id='A'><action type='Delay'>1</action></event></events>");
+			general.InitData();
+			Assert.Contains("PhoneBook6 already exists!", log);
+			// The second PhoneBook6 is dropped, and the first one's empty brackets get
+			// general.inputNumbers[1].
+			Assert.Equal(new[] { "a", "(" + general.inputNumbers[1] + ")." }, general.dialogTexts["PhoneBook6"].lines);
+			Assert.Equal(MyEventActionType.Delay, general.events["A"].actions[0].type);
+			// A repeated event id and an unknown action type each make InitData throw
+			// ArgumentException, unlike a repeated text id, which is only logged.
+			general.eventsXML = new TextAsset("<events><event id='A'/><event id='A'/></events>");
+			Assert.Throws<ArgumentException>(general.InitData);
+			general.eventsXML = new TextAsset("<events><event id='A'><action type='Fly'/></event></events>");
+			Assert.Throws<ArgumentException>(general.InitData);
+		});
 	}
 }
